The language of the UI can only come from the device's system language, and only while the component starts. A player whose device language does not match the language they want has no way to change it in the game. Any code that wants to switch language cannot either: restarting the component just reads the system language again. We want every localized sprite and share-screen label to switch to Chinese or English on request, at any time, without reloading the scene. The language given by the system should remain the starting choice.

Today, Start calls twenty helpers in a fixed order. Each helper repeats the same condition, `Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese"`, and assigns the CN or the EN asset to its target. The comment at the top of the file says this outright: the choice is made only while Start runs, so a later change is not picked up until the component starts again.

Even a restart does not help a player who wants a different language. The only input is the system language, and nothing in the class accepts a choice from outside. The lack of a switch comes from the helpers deciding the language themselves. Each one re-reads a global value instead of being told which language to use.

I want one public entry point that takes the language and pushes it through every element. Start becomes the first caller of that entry point, passing the system-derived choice. That gives two public operations. The first, SetLanguage(bool chinese), applies Chinese for true and English for false. The second, ResetToSystemLanguage(), goes back to whatever the device language gives. The string test moves into a single static method, IsSystemLanguageChinese, so the rule lives in one place instead of twenty.

The helpers change only slightly. Each gains a `bool chinese` parameter, and its condition becomes `if (chinese)`. Their bodies stay exactly as they are. That includes the quirk in LanguageOfgetcoinbutton, where internetbuttonok takes the getcoinbuttonok sprite in both branches, and the reuse of the title logo pair by LanguageOfShareUITitle.

I pass a parameter rather than having each helper read a new field. A field would keep the helpers reading hidden state, which is the same shape as today's global read, only relocated. With a parameter, one call to SetLanguage fixes the language for the whole pass, and no element can disagree with another. The summary on LanguageOfTexts already promises that text and images agree on one language. That promise now holds because they all receive the same value.

Polling the system language in Update is another option, since Update already exists and is empty. I am not taking it. It would cost work every frame for a value that almost never changes, and it would still give the player no way to choose a language the device does not report. Saving the choice in player preferences is also out of scope here. That is a stored setting, and the caller that offers the toggle can decide whether to persist it and pass it back through SetLanguage.

The language test keeps the enum-name comparison exactly as written. SystemLanguage.ChineseTraditional still matches neither string, so a Traditional Chinese device still starts in English. The comment explaining this currently sits inside LanguageOfTexts. I am moving it to IsSystemLanguageChinese, where the test now lives. Changing which system languages count as Chinese is a separate decision that I am not making here.

Take a device whose systemLanguage is ChineseSimplified. Today, Start assigns CNstartbutton to startbutton's Image and CNShareUIScoreText to shareUIScoreText.text, and nothing can change either. Under the new lines, Start calls SetLanguage(true) and the result is identical. If a settings screen then calls SetLanguage(false), startbutton gets ENstartbutton and shareUIScoreText gets ENShareUIScoreText straight away. internetbuttonok gets ENgetcoinbuttonok, and IsChinese reads false. A later ResetToSystemLanguage() puts back the CN assets.

On a device reporting ChineseTraditional, both today's Start and the new Start apply the EN assets, because IsSystemLanguageChinese returns false.

One ordering issue needs care. Objects in this program are built and wired up in code, so a caller may well pick a language right after adding the component and before its Start has run. If Start then applied the system language without condition, it would silently overwrite that choice on the next frame. I am adding a private languageChosen flag, which SetLanguage sets first thing. Start applies the system language only while the flag is still false. This cannot affect existing callers: nothing calls SetLanguage today, so Start behaves exactly as before for them. Calling SetLanguage before the target fields are assigned still throws at the first unassigned one, as the class summary already warns.

Failure behaviour stays as it is. The helpers still run one after another with no null checks. An exception in one ends the SetLanguage pass there, and every later element keeps whatever it showed before. On the first pass that is the scene default; after a switch it is the previous language. I am updating the comment that used to say an exception "ends Start there", because the calls now live in SetLanguage. IsChinese and languageChosen are set before the helpers run, so IsChinese records the language that was requested even if the pass stopped partway. I am documenting that on the property rather than hiding it.

Re-applying the same language is harmless: every helper just assigns the same sprite or string again. So I am not adding a same-language shortcut. Always running the full pass also makes SetLanguage useful as a refresh after targets are swapped. Hidden objects are still localized, because no helper touches active state. That means panels such as the share screen pick up a switch even while closed.

Several comments become false and need mending. The header comment describes the Start-only choice. The LanguageOfTexts summary talks about "the same language test". The pattern note above LanguageOfstartbutton says "test the language" and "a call in Start"; it should now describe checking the passed flag and adding the call in SetLanguage. The other summaries, such as the one on onemorechancebutton about active state and the getcoinbutton note about its four targets, stay true as written.

A test should set up the component with all fields assigned. It should call SetLanguage(false) before Start and check that the EN sprites remain after Start runs. It should then call SetLanguage(true) and check that titlelogo and shareUITitle both hold CNtitlelogo, internetbuttonok holds CNgetcoinbuttonok, the three share labels hold the CN strings, and IsChinese is true. It should also check that ResetToSystemLanguage matches what IsSystemLanguageChinese reports. Since systemLanguage cannot easily be forced, that last check should compare against the method's own result rather than a fixed language.

@@ -1,10 +1,11 @@
 /*
- * Sets each localized UI element to a Chinese or an English version, chosen from the device's
- * system language. The elements are a fixed set of images plus three share-screen labels. Start
- * calls one helper per element in a fixed order. Each helper reads Application.systemLanguage
- * itself, compares its enum name against "ChineseSimplified" and "Chinese", and assigns either the
- * CN or the EN asset from the paired Inspector fields. The choice is made only while Start runs,
- * so a language change after startup is not picked up until the component starts again.
+ * Sets each localized UI element to a Chinese or an English version. The elements are a fixed set
+ * of images plus three share-screen labels. SetLanguage applies one language to every element,
+ * calling one helper per element in a fixed order, and each helper assigns either the CN or the EN
+ * asset from the paired Inspector fields. Start picks the first language from the device's system
+ * language, comparing its enum name against "ChineseSimplified" and "Chinese", unless SetLanguage
+ * has already been called. SetLanguage can be called again at any time, for example from a
+ * settings screen, and the new language shows at once without restarting the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,35 +125,78 @@
     public Sprite ENgetcoinbuttonok;
     public Sprite ENinternetbutton;
     public Sprite ENShareButton;
+    /// <summary>
+    /// True while the Chinese assets are applied, false while the English ones are. It records the
+    /// language of the last SetLanguage call, even if that call stopped partway on an unassigned
+    /// field.
+    /// </summary>
+    public bool IsChinese { get; private set; }
+
+    // Set by the first SetLanguage call, so Start does not override a language chosen before it.
+    bool languageChosen;
+
     // Use this for initialization
 
     void Start () {
+        // The system language only decides the first language. A language chosen earlier through
+        // SetLanguage is kept.
+        if (!languageChosen) {
+            SetLanguage(IsSystemLanguageChinese());
+        }
+    }
+
+    /// <summary>
+    /// True when the device language is one of the two Chinese enum names. The test compares the
+    /// enum's name. SystemLanguage.ChineseTraditional matches neither string, so, for example, a
+    /// Traditional Chinese device counts as English.
+    /// </summary>
+    public static bool IsSystemLanguageChinese() {
+        return Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese";
+    }
+
+    /// <summary>
+    /// Goes back to the language that the system language gives, the same one Start picks.
+    /// </summary>
+    public void ResetToSystemLanguage() {
+        SetLanguage(IsSystemLanguageChinese());
+    }
+
+    /// <summary>
+    /// Applies Chinese (true) or English (false) to every localized element at once, including
+    /// hidden ones. It may be called before Start, in which case Start keeps this choice, and again
+    /// at any time afterwards. Calling it with the current language simply assigns the same assets
+    /// again.
+    /// </summary>
+    public void SetLanguage(bool chinese) {
+        languageChosen = true;
+        IsChinese = chinese;
         // Each helper runs to completion before the next starts. An exception in one, such as an
-        // unassigned target, ends Start there, and every element after it keeps its scene default.
-        LanguageOfTitlelogo();
-        LanguageOfstartbutton();
-        LanguageOfshopbutton();
-        LanguageOfplaybutton();
-        LanguageOfhomebutton();
-        LanguageOfbuttonok();
-        LanguageOfonemorechancebutton();
-        LanguageOfgetcoin();
-        LanguageOfleave();
-        LanguageOfplaubutton();
-        LanguageOfimage1();
-        LanguageOfhelpbutton();
-        LanguageOffuhuobutton();
-        LanguageOfzantingbutton();
-        LanguageOfpinglunbutton();
-        LanguageOfselectball();
-        LanguageOfgetcoinbutton();
+        // unassigned target, ends the switch there, and every element after it keeps what it showed
+        // before: its scene default on the first pass, the previous language after that.
+        LanguageOfTitlelogo(chinese);
+        LanguageOfstartbutton(chinese);
+        LanguageOfshopbutton(chinese);
+        LanguageOfplaybutton(chinese);
+        LanguageOfhomebutton(chinese);
+        LanguageOfbuttonok(chinese);
+        LanguageOfonemorechancebutton(chinese);
+        LanguageOfgetcoin(chinese);
+        LanguageOfleave(chinese);
+        LanguageOfplaubutton(chinese);
+        LanguageOfimage1(chinese);
+        LanguageOfhelpbutton(chinese);
+        LanguageOffuhuobutton(chinese);
+        LanguageOfzantingbutton(chinese);
+        LanguageOfpinglunbutton(chinese);
+        LanguageOfselectball(chinese);
+        LanguageOfgetcoinbutton(chinese);
         // The share screen button and title are handled like the other images. The three share
         // labels follow in LanguageOfTexts.
-        LanguageOfShareButton();
-        LanguageOfShareUITitle();
+        LanguageOfShareButton(chinese);
+        LanguageOfShareUITitle(chinese);
         // The text labels are set last, so they depend on every sprite assignment above having
         // succeeded.
-        LanguageOfTexts();
+        LanguageOfTexts(chinese);
     }
 	
 	// Update is called once per frame
@@ -161,13 +205,11 @@
     }
 
     /// <summary>
-    /// Writes the three share-screen label strings. It uses the same language test as the sprite
-    /// helpers, so the text and the images always agree on one language.
-    /// </summary>
-    void LanguageOfTexts() {
-        // The test compares the enum's name. SystemLanguage.ChineseTraditional matches neither
-        // string, so, for example, a Traditional Chinese device gets the EN strings.
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese") {
+    /// Writes the three share-screen label strings. It takes the same flag as the sprite helpers,
+    /// so the text and the images always agree on one language.
+    /// </summary>
+    void LanguageOfTexts(bool chinese) {
+        if (chinese) {
             shareUIScoreText.text = CNShareUIScoreText;
             shareUIMaxScoreText.text = CNShareUIMaxScoreText;
             shareUIQRCodeText.text = CNShareUIQRCodeText;
@@ -181,9 +223,9 @@
     /// The share screen title has no sprite pair of its own and reuses the title logo sprites. It
     /// always matches titlelogo.
     /// </summary>
-    void LanguageOfShareUITitle() {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese") {
+    void LanguageOfShareUITitle(bool chinese) {
+
+        if (chinese) {
             shareUITitle.GetComponent<Image>().sprite = CNtitlelogo;
         } else {
             shareUITitle.GetComponent<Image>().sprite = ENtitlelogo;
@@ -192,9 +234,9 @@
 	/// <summary>
 	/// Chooses the share button's sprite from CNShareButton or ENShareButton.
 	/// </summary>
-	void LanguageOfShareButton()
+	void LanguageOfShareButton(bool chinese)
 	{
-		if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+		if (chinese)
 		{
             shareButton.GetComponent<Image>().sprite = CNShareButton;
 		}
@@ -207,9 +249,9 @@
 	/// The main title logo. The same sprite pair is assigned to shareUITitle in
 	/// LanguageOfShareUITitle.
 	/// </summary>
-	void LanguageOfTitlelogo () {
-
-		if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+	void LanguageOfTitlelogo (bool chinese) {
+
+		if (chinese)
 		{
             titlelogo.GetComponent<Image>().sprite = CNtitlelogo;
 		}
@@ -220,13 +262,13 @@
 	}
 
     /// <summary>
-    /// The helpers from here down all follow one pattern: test the language, then assign the CN or
-    /// EN sprite to one target's Image. A new element is added with a target field, two sprite
-    /// fields, a helper like this one and a call in Start.
-    /// </summary>
-    void LanguageOfstartbutton () {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    /// The helpers from here down all follow one pattern: check the flag passed in by SetLanguage,
+    /// then assign the CN or EN sprite to one target's Image. A new element is added with a target
+    /// field, two sprite fields, a helper like this one and a call in SetLanguage.
+    /// </summary>
+    void LanguageOfstartbutton (bool chinese) {
+
+        if (chinese)
         {
             startbutton.GetComponent<Image>().sprite = CNstartbutton;
         }
@@ -236,9 +278,9 @@
         }
     }
 
-    void LanguageOfshopbutton () {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfshopbutton (bool chinese) {
+
+        if (chinese)
         {
             shopbutton.GetComponent<Image>().sprite = CNshopbutton;
         }
@@ -247,9 +289,9 @@
             shopbutton.GetComponent<Image>().sprite = ENshopbutton;
         }
     }
-    void LanguageOfplaybutton()
-    {
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfplaybutton(bool chinese)
+    {
+        if (chinese)
         {
             playbutton.GetComponent<Image>().sprite = CNplaybutton;
         }
@@ -259,10 +301,10 @@
         }
     }
 
-    void LanguageOfhomebutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfhomebutton(bool chinese)
+    {
+
+        if (chinese)
         {
             homebutton.GetComponent<Image>().sprite = CNhomebutton;
         }
@@ -272,10 +314,10 @@
         }
     }
 
-    void LanguageOfbuttonok()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfbuttonok(bool chinese)
+    {
+
+        if (chinese)
         {
             buttonok.GetComponent<Image>().sprite = CNbuttonok;
         }
@@ -289,10 +331,10 @@
     /// Chooses between the CN and EN sprite for onemorechancebutton. Like every helper, it does not
     /// touch the target's active state, so hidden objects are localized too.
     /// </summary>
-    void LanguageOfonemorechancebutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfonemorechancebutton(bool chinese)
+    {
+
+        if (chinese)
         {
             onemorechancebutton.GetComponent<Image>().sprite = CNonemorechancebutton;
         }
@@ -302,10 +344,10 @@
         }
     }
 
-    void LanguageOfgetcoin()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfgetcoin(bool chinese)
+    {
+
+        if (chinese)
         {
             getcoin.GetComponent<Image>().sprite = CNgetcoin;
         }
@@ -315,10 +357,10 @@
         }
     }
 
-    void LanguageOfleave()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfleave(bool chinese)
+    {
+
+        if (chinese)
         {
             leave.GetComponent<Image>().sprite = CNleave;
         }
@@ -328,10 +370,10 @@
         }
     }
 
-    void LanguageOfplaubutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfplaubutton(bool chinese)
+    {
+
+        if (chinese)
         {
             plaubutton.GetComponent<Image>().sprite = CNplaubutton;
         }
@@ -341,10 +383,10 @@
         }
     }
 
-    void LanguageOfimage1()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfimage1(bool chinese)
+    {
+
+        if (chinese)
         {
             image1.GetComponent<Image>().sprite = CNimage1;
         }
@@ -354,10 +396,10 @@
         }
     }
 
-    void LanguageOfhelpbutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfhelpbutton(bool chinese)
+    {
+
+        if (chinese)
         {
             helpbutton.GetComponent<Image>().sprite = CNhelpbutton;
         }
@@ -370,10 +412,10 @@
     /// <summary>
     /// Sets the fuhuobutton image. The field names are used as they stand in the Inspector.
     /// </summary>
-    void LanguageOffuhuobutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOffuhuobutton(bool chinese)
+    {
+
+        if (chinese)
         {
             fuhuobutton.GetComponent<Image>().sprite = CNfuhuobutton;
         }
@@ -386,10 +428,10 @@
     /// <summary>
     /// Sets the zantingbutton image from CNzantingbutton or ENzantingbutton.
     /// </summary>
-    void LanguageOfzantingbutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfzantingbutton(bool chinese)
+    {
+
+        if (chinese)
         {
             zantingbutton.GetComponent<Image>().sprite = CNzantingbutton;
         }
@@ -402,10 +444,10 @@
     /// <summary>
     /// Sets the pinglunbutton image from its CN or EN sprite.
     /// </summary>
-    void LanguageOfpinglunbutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfpinglunbutton(bool chinese)
+    {
+
+        if (chinese)
         {
             pinglunbutton.GetComponent<Image>().sprite = CNpinglunbutton;
         }
@@ -418,10 +460,10 @@
     /// <summary>
     /// Sets the selectball image from CNselectball or ENselectball.
     /// </summary>
-    void LanguageOfselectball()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfselectball(bool chinese)
+    {
+
+        if (chinese)
         {
             selectball.GetComponent<Image>().sprite = CNselectball;
         }
@@ -435,10 +477,10 @@
     /// Handles four targets in one language test: the two coin images and the two internet images.
     /// All four must be assigned, or the helper stops partway and leaves the rest unchanged.
     /// </summary>
-    void LanguageOfgetcoinbutton()
-    {
-
-        if (Application.systemLanguage.ToString() == "ChineseSimplified" || Application.systemLanguage.ToString() == "Chinese")
+    void LanguageOfgetcoinbutton(bool chinese)
+    {
+
+        if (chinese)
         {
             getcoinbutton.GetComponent<Image>().sprite = CNgetcoinbutton;
             getcoinbuttonok.GetComponent<Image>().sprite = CNgetcoinbuttonok;
